The sales order header only binds its codes when they arrive as JSON text. If a sender writes Type as the number 1 instead of "1", deserialization under default options fails and the whole order is rejected, although the intended code is obvious. ErpID and the fields FDocumentStatus, FCloseStatus and FCancelStatus have the same limit.

Let these five fields also accept whole JSON numbers and hold them as the matching text, so code comparing against "1" keeps working. Text and null must bind as today, other kinds of value must still be refused, and serialized output must remain text.

The Type property carries the operation code of a sales order: 0 for new, 1 for change and 2 for cancel. It is declared as a string with only a JsonPropertyName attribute, so System.Text.Json uses its built-in string handling. That handling accepts a string token or null and refuses a number token. The existing comment already states this limit: a JSON number 1 does not bind under default options.

This is awkward because the codes are digits, and a sender can easily serialize them from an integer field. The failure is also larger than the field itself. A JsonException on Type aborts the whole deserialization, so the caller gets no header at all. The header sits in the OrderDto property of a larger order object, so the rest of that order is probably lost with it.

ErpID, FDocumentStatus, FCloseStatus and FCancelStatus are bound in the same way, and they are also an identifier or short codes. I include them because a sender that emits one code as a number is likely to emit others that way, and fixing Type alone would only move the failure to the next field. I leave neighbours such as FDate, FCustId and FSaleDeptId strict. A date sent as a number would be ambiguous, and the master data ids can get the same treatment later if a sender needs it.

The most direct alternative is to make Type an int or an enum. That would break any code that assigns or compares it as a string, and it would turn the strict case around, because "1" would then need special handling. Another option is to change the JsonSerializerOptions where the payload is read, but the built-in number handling setting covers numeric properties read from strings, not string properties read from numbers. A converter registered in the options would also reach every string in every payload. An attribute on the five properties keeps the tolerance where it is wanted.

So I add ErpSalesOrderCodeConverter, a JsonConverter of string, and attach it to each of the five properties with JsonConverter. The property types, C# names and JSON keys stay as they are, so code that reads these properties compiles unchanged. The converter needs System.Text.Json for the reader and writer types, System for the Type parameter and System.Globalization for the invariant culture.

Take the input {"Type": 1}. Under the present lines the reader meets a number token where a string is expected, and deserialization throws. Under the new lines the token is a number, TryGetInt64 yields 1, and Type becomes "1". With {"Type": "1"} both versions give "1", because the converter passes a string token to GetString. Both senders therefore end up with the same text, and a comparison against "1" works for either.

I want only whole numbers to be accepted. Keeping the raw number text would let 1.0 through as "1.0", which matches none of the codes and would go unnoticed. TryGetInt64 returns false for 1.0, 1.5 or a number beyond the long range, and the code then falls through to GetString. GetString throws on a number token, and the serializer reports that as a JsonException, just as it does for a plain string property. Booleans, objects and arrays take the same path and stay refused.

The order of the two conditions in Read matters. TryGetInt64 throws when the current token is not a number, so the TokenType check has to come first and short-circuit. I format with CultureInfo.InvariantCulture because an identifier's text should not depend on the server's culture, and the sign of a negative number can vary between cultures.

Null needs no branch of its own. For a reference type, the serializer assigns a JSON null directly without calling the converter by default, so the property becomes null as it does now. A missing key never reaches the converter either, and the property keeps its null default. The comment after Type has to keep saying that null matches none of the codes, while its statement about the number 1 becomes false and must be rewritten. The comment at the top should mention the five tolerant fields as well.

Write is abstract on JsonConverter, so I have to supply it, and it calls WriteStringValue. A header that arrived with the number 1 is therefore written back with "1". That matches how a string property is serialized today, so a consumer of the serialized header sees no new shape. The extra leniency applies only to reading.

Tests should deserialize the header with each of the five fields as a whole number and check the resulting text, with a large ErpID such as 9007199254740993 to show that no digits are lost. They should also check that "1" and "01" bind unchanged, that null and a missing key give null, and that 1.5 and true still raise JsonException. One serialization test should confirm that Type is written as a JSON string. It still has to be checked that the endpoint receiving these orders uses System.Text.Json, since another serializer would ignore these attributes; the existing JsonPropertyName attributes suggest that it does.

@@ -1,8 +1,12 @@
 /*
  * Holds the header of a sales order, bound from the ErpHead object of ErpSalesOrder. Every field
  * is a string, dates and status codes included, so the header is a flat text record. Nothing here
- * parses it, validates it or checks it against the lines in ErpDetails.
+ * parses it, validates it or checks it against the lines in ErpDetails. Type, ErpID and the three
+ * status fields also accept a whole JSON number, which is held as its decimal text.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MES.Service.Dto.webApi
@@ -14,19 +18,22 @@
     {
         //0-新增 1-变更 2-取消
         [JsonPropertyName("Type")]
+        [JsonConverter(typeof(ErpSalesOrderCodeConverter))]
         public string Type { get; set; }
         /// <summary>
-        /// The Type property above is a string, so its codes arrive as text like "1". Under default
-        /// options a JSON number 1 would not bind, and a missing key gives null, which matches none
+        /// The Type property above is a string, so its codes are compared as text like "1". A JSON
+        /// number 1 binds as "1" too. A missing key or a JSON null gives null, which matches none
         /// of the codes.
         /// </summary>
         [JsonPropertyName("ErpID")]
+        [JsonConverter(typeof(ErpSalesOrderCodeConverter))]
         public string ErpID { get; set; }
         [JsonPropertyName("FBillNo")]
         public string FBillNo { get; set; }
         [JsonPropertyName("FBillTypeID")]
         public string FBillTypeID { get; set; }
         [JsonPropertyName("FDocumentStatus")]
+        [JsonConverter(typeof(ErpSalesOrderCodeConverter))]
         public string FDocumentStatus { get; set; }
         [JsonPropertyName("FDate")]
         public string FDate { get; set; }
@@ -44,6 +51,7 @@
         [JsonPropertyName("FCustId")]
         public string FCustId { get; set; }
         [JsonPropertyName("FCloseStatus")]
+        [JsonConverter(typeof(ErpSalesOrderCodeConverter))]
         public string FCloseStatus { get; set; }
         [JsonPropertyName("FSaleDeptId")]
         public string FSaleDeptId { get; set; }
@@ -80,6 +88,7 @@
         [JsonPropertyName("FChangeDate")]
         public string FChangeDate { get; set; }
         [JsonPropertyName("FCancelStatus")]
+        [JsonConverter(typeof(ErpSalesOrderCodeConverter))]
         public string FCancelStatus { get; set; }
         [JsonPropertyName("FCancellerId")]
         public string FCancellerId { get; set; }
@@ -95,4 +104,42 @@
         [JsonPropertyName("F_UNW_Text_wldh")]
         public string FEntryNote { get; set; }
     }
+
+    /// <summary>
+    /// Binds a code or id of the sales order header to a string, whether the JSON value is text or
+    /// a whole number. The number 1 gives "1", the same as the text "1".
+    /// </summary>
+    public class ErpSalesOrderCodeConverter : JsonConverter<string>
+    {
+        /// <summary>
+        /// Reads a whole number as its decimal text. Every other value goes to GetString, so text
+        /// is kept as sent, while fractions, booleans, objects and arrays are refused as they are
+        /// for a plain string property.
+        /// </summary>
+        public override string Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            // TryGetInt64 throws on any other token, so the token type is checked first
+            if (reader.TokenType == JsonTokenType.Number
+                && reader.TryGetInt64(out long code))
+            {
+                return code.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return reader.GetString();
+        }
+
+        /// <summary>
+        /// Always writes a JSON string, also for a value that was read from a number.
+        /// </summary>
+        public override void Write(
+            Utf8JsonWriter writer,
+            string value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
